The collector steers particles toward the target but never collects them. Movement is capped at 0.5 speed and 1.0 acceleration, so a particle that reaches the point overshoots and circles it until its energy runs out. The effect never looks like the target is absorbing anything, and the game cannot tell how much has arrived.

I want an opt-in capture distance: a particle that comes within it disappears and is counted. I also want an optional count at which the effect stops by itself. With neither option set, the effect should behave exactly as it does now.

Today `UpdateMove` reads the emitter's `particles` array every frame while `isPlaying` is true. For each particle it computes `force = targetPosition - position` and a wanted velocity of `maxVelocity` toward the target. It caps the acceleration at `maxAcceleration`, scales it by `Time.deltaTime`, caps the speed again and writes the array back. Nothing in that loop checks distance. The only thing that ever makes a particle leave is its own energy running out. Probably the emitter's lifetime settings handle that.

That is the gap. The steering has no arrival rule, so a particle at full speed 0.5 keeps that speed as it passes the target. With acceleration limited to 1.0 per second, it needs about a second to reverse, so it swings past and orbits or oscillates around the point. The component is called a collector, but nothing is collected. Callers also have no way to learn how many particles arrived. The only public state is `isPlaying`, the two colours and `pz`.

I want an opt-in absorption radius. A public `collectRadius` defaults to zero, and zero or less means off. That default matters because `Training` adds the component with `AddComponent<ParticleCollector>()` and sets nothing on it. `UnpauseParticleSystem` only fetches the component. Both keep exactly today's behaviour unless someone sets the radius.

When a live particle is within the radius, I set its energy to zero, zero its velocity and skip the rest of the steering for it. Since `Particle` is a struct, this only works because the loop already assigns `pars` back to the emitter after the loop. The existing comment about that says only velocities, so I extend it to energies. Setting energy to zero is the usual way to retire a particle in the legacy emitter API, and the emitter probably drops it on its next update. Zeroing the velocity keeps it from drifting visibly in the meantime.

There is a second, separate need: a way to know the effect has done its job. A read-only `collectedCount` with a private setter counts absorptions and resets in `Play`. Since `Awake` calls `Play(pz.position)`, the count starts at zero on wake as well. A `collectLimit`, also zero by default, makes the collector call its own `Stop()` once the count reaches the limit.

I put that check after the array is written back. The absorptions from the last frame still take effect before the loop ends. `Stop` clears `isPlaying`, so the `while` condition ends the coroutine after the `yield return null`, just as an external `Stop` does. It also turns emission and audio off, which is what "the effect finished" should mean.

I considered the alternative the code itself suggests: add arrival behaviour to the steering, slowing the wanted velocity as distance shrinks so particles settle on the target. That fixes the orbiting, but particles would then pile up at the point. Callers still could not tell when enough had gathered. Absorption matches the class's name and gives a countable event. I also considered reusing the unused `PlayEffect` coroutine or the colour fields, but neither relates to arrival.

For the distance test I add a small private helper that takes the `force` vector already computed in the loop. It compares `sqrMagnitude` against the squared radius and returns false when the radius is not positive, so disabled stays cheap and exact.

Double counting is the edge case. Once energy is zero, the particle may still appear in `particles` on the next frame if the emitter has not yet pruned it, probably depending on update order against the coroutine. So absorption also requires `energy > 0f`. A dead particle inside the radius falls through to the old steering path, exactly as it would today, and is not counted again.

A second edge case is radius size relative to step length. At 0.5 speed and 60 frames per second, a particle moves about 0.0083 per frame, so a radius below that could be stepped over. I note this in the field comment but do not enforce it. Checking the resulting point against the radius is enough.

Two examples show the difference. Take a particle 0.2 from the target with `collectRadius` 0.3. Today it keeps being steered, crosses the target at up to 0.5 speed and comes back around. With the new option, `force.sqrMagnitude` is 0.04, which is at most 0.09, so its energy and velocity go to zero and `collectedCount` becomes 1. With `collectRadius` left at 0, the helper returns false and the same particle is steered exactly as now. With `collectLimit` 30 and a radius set, the frame in which the thirtieth particle is absorbed writes the array back, calls `Stop()`, and the coroutine ends after its yield.

A test should check these cases:
- with both fields at zero, velocities after one frame match the current formula and no energy changes;
- a particle inside the radius ends with zero energy and zero velocity and raises the count by one;
- a particle with zero energy inside the radius is not counted;
- reaching the limit clears `isPlaying` and turns off `emit`;
- calling `Play` again resets the count to zero.

@@ -2,7 +2,10 @@
  * Pulls the particles of a legacy ParticleEmitter toward a target point. Play stores the target,
  * turns emission on, starts UpdateMove and plays any attached AudioSource; Stop turns emission and
  * sound off. UpdateMove runs once per frame while isPlaying is true and steers each live particle
- * with limited acceleration and speed.
+ * with limited acceleration and speed. When collectRadius is positive, a live particle that comes
+ * within that distance of the target is absorbed (its energy is set to zero) and counted in
+ * collectedCount; when collectLimit is also positive, the collector calls Stop once that many
+ * particles have been absorbed since the last Play.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,14 @@
 	private const float maxVelocity = 0.5f;
 	private const float timeToTarget = 0.05f;
 	private Vector3 targetPosition = Vector3.zero;
+	// Particles that come within this distance of the target are absorbed. Zero or less turns
+	// absorption off, and particles keep circling the target until their energy runs out. At
+	// maxVelocity a particle moves about 0.008 per frame at 60 fps, so keep the radius above that.
+	public float collectRadius = 0f;
+	// Number of absorbed particles after which the collector stops itself. Zero means no limit.
+	public int collectLimit = 0;
+	// Number of particles absorbed since the last call to Play.
+	public int collectedCount { get; private set; }
 	void Awake ()
 	{		
 		pa = GetComponent<ParticleAnimator> ();
@@ -29,6 +40,7 @@
 	public void Play (Vector3 tarPos) {
 		isPlaying = true;
 		targetPosition = tarPos;
+		collectedCount = 0;
 		GetComponent<ParticleEmitter>().emit = true;
 		StartCoroutine ("UpdateMove");
 		Color[] cls = pa.colorAnimation;
@@ -47,6 +59,11 @@
 		}
 	}
 
+	// True when a particle whose offset to the target is the given vector lies within collectRadius.
+	private bool ReachedTarget (Vector3 offset) {
+		return collectRadius > 0f && offset.sqrMagnitude <= collectRadius * collectRadius;
+	}
+
 	IEnumerator PlayEffect()
 	{
 		while (this.isPlaying)
@@ -62,13 +79,22 @@
 	{
 		while (this.isPlaying)
 		{
-			// Particle is a struct, so the edited velocities take effect only when the array is
-			// assigned back below.
+			// Particle is a struct, so the edited velocities and energies take effect only when the
+			// array is assigned back below.
 			Particle[] pars = GetComponent<ParticleEmitter>().particles;
 			
 			for (int pIndex = 0; pIndex < pars.Length; pIndex++)
 			{
 				Vector3 force = targetPosition - pars[pIndex].position;
+				// Absorb live particles that reached the target. The energy check keeps a particle
+				// absorbed on an earlier frame, but not yet removed by the emitter, from being counted twice.
+				if (pars[pIndex].energy > 0f && ReachedTarget(force))
+				{
+					pars[pIndex].energy = 0f;
+					pars[pIndex].velocity = Vector3.zero;
+					collectedCount++;
+					continue;
+				}
 				Vector3 targetVelocity = Vector3.Normalize(force) * maxVelocity;
 				// The wanted velocity is 0.5 toward the target. For a particle at rest, the needed
 				// acceleration is 0.5 / 0.05 = 10, which the cap cuts to 1.0, so at 60 frames per
@@ -92,6 +118,12 @@
 				}
 			}
 			GetComponent<ParticleEmitter>().particles = pars;
+			// Enough particles were gathered: end the effect. Stop clears isPlaying, so the loop
+			// exits after this frame's yield.
+			if (collectLimit > 0 && collectedCount >= collectLimit)
+			{
+				Stop ();
+			}
 			yield return null;
 		}
 	}
